The health and energy bars in this HUD hide the last stretch of each block. A player on 10 health sees the same empty bar as a player on 0, and 91 to 99 looks the same as 91. Above 100 the tenth block just keeps whatever it showed before. Both bars should show the block currently being used up as partly filled, faded in proportion to what is left in it but always visible while anything remains. Exact tens should show that many full blocks, zero an empty bar, and anything over 100 a full one.

The bars are built from ten block sprites each, and the rule for the first nine is stated in Start: block k is lit only when the value is strictly above 10 times k. That makes each lit block mean that a whole ten has been passed, not that the block itself has something left in it. The reading therefore lags behind the real value by up to a full block along most of the scale.

The lag matters most at the bottom. With health at 10, the first check compares against 10 with a less-or-equal and blanks block one, so the bar is empty. With health at 0 the bar is empty too. A player in conflict mode cannot tell a nearly dead slot from a dead one, which is the one distinction a health bar exists to make.

The top end has its own special case. The tenth block follows a different rule from the others: it lights only at exactly 100. So 91 and 99 both leave it blank. Above 100, neither the below-100 branch nor the equals-100 branch is true for health, and the block keeps whatever sprite it already had. The energy version in Start differs slightly, blanking at 100 and then relighting at once, but it has the same gap above 100.

What I want is for the block at the edge of the bar to carry the remainder. If I treat block k as covering the ten units ending at 10 times k, the existing checks already light every block below the edge, and only one further block needs attention. That block is the ceiling of the value divided by ten. It gets the block sprite, and its alpha says how much of it is left.

Replacing all the per-block checks with one loop that computes a fill for each block is the obvious alternative, and it would be tidier in the end. It also means rewriting the whole ladder for both bars, in two methods, to reach a picture that differs in only one block. The strict thresholds are precisely what the new drawing needs underneath it, so I keep blocks one to nine as they are and draw the edge block over the result.

The tenth block is where I do simplify. Its special rule exists only because no threshold fits it, and the edge drawing covers everything from just above 90 upwards. So the tenth block can be blanked unconditionally and left to the shared drawing to relight. That removes the exact-100 comparison in all four spots, and with it the stale sprite above 100.

Fading could be done by scaling the block sideways instead, but that depends on where the sprite's pivot sits, and a centred pivot would shrink the block towards its middle. Changing the alpha of the renderer's colour works whatever the pivot is and needs no new artwork. SpriteRenderer exposes the colour directly, so nothing else in the scene has to change for it.

A straight proportion would make the fade nearly invisible when little remains, which brings back the original complaint at 1 health. I therefore run the alpha from a quarter up to one. At 1 health the first block is drawn at about a third of its normal strength, faint but clearly there, while a block holding its full ten units is drawn at full strength and matches its neighbours.

Taking health 55 as a worked case: today the checks light blocks one to five and block six is blank. Under the new drawing, 55 divided by ten is 5.5, the edge is block six, and its fraction is one half, so its alpha is multiplied by 0.625. At health 10 today nothing is lit. Afterwards the edge is block one with a fraction of one, so one block shows at full strength.

At the upper end, health 96 lights nine blocks today and leaves the tenth blank. With the change the tenth appears with a fraction of about 0.6, which is an alpha factor of roughly 0.7. At 100 the bar shows ten full blocks, as it does now. At 120 the edge is capped at the tenth block, and because Lerp clamps its last argument the factor stays at one, so the bar is simply full.

The fade has to be undone as the edge moves. If health climbs from 55 to 75, block six stops being the edge and must return to full strength, or it stays dim among lit neighbours. So each paint first puts every block back to its own colour and only then dims one. I record those colours in Start before anything is painted, because a block in the prefab may carry a tint or an alpha of its own, and resetting to plain white would lose it.

The block renderers are static fields, filled again by every Start. If the new lists of blocks and colours belonged to the instance, a second HUD of this class would have its checks writing to one set of children and its fades to another. Making them static as well keeps both halves pointed at the same blocks, which is no better and no worse than the sharing the class already has.

The bar value is taken as a float. The comparisons in these lines do not settle whether the health and energy counters are whole numbers or fractions, and a float parameter accepts either. A fractional value also behaves sensibly, since the edge comes from rounding up. Zero and negative values return before any block is relit, so an empty bar still means nothing is left. That holds for the tenth block too, because it is blanked just before.

For checks, I would pin the first block at 0, 1 and 10, the pair 60 and 61 where the edge moves from block six to block seven, and the tenth block at 90, 91, 100 and 120. One case should raise the value and confirm that a previously dimmed block is back at its own colour. Each should hold for energy as well as health, and after Update as well as after Start, since both paint through the same code. The comments describing the old thresholds and the exact-100 rule also need to say what is now true.

@@ -73,6 +73,22 @@
 	private static SpriteRenderer PlNinPUEBNin;
 	private static SpriteRenderer PlNinPUEBTen;
 	public Sprite PlNinEnergyBlock;
+	/// <summary>
+	/// The ten blocks of each bar in order, with the colour each one has at full strength. They are
+	/// static like the renderer fields they are built from, so both always name the same children.
+	/// </summary>
+	private static SpriteRenderer[] PlNinPUHBAll;
+	private static Color[] PlNinPUHBColors;
+	private static SpriteRenderer[] PlNinPUEBAll;
+	private static Color[] PlNinPUEBColors;
+	/// <summary>
+	/// How much health or energy one block stands for.
+	/// </summary>
+	private const float cPlNinBlockUnits = 10f;
+	/// <summary>
+	/// Alpha factor that a nearly empty block fades towards, so it can still be seen.
+	/// </summary>
+	private const float cPlNinBlockMinFade = 0.25f;
 	private static SpriteRenderer PlNinPUFS;
 	public Sprite PlNinPUForceShield;
 	private static SpriteRenderer PlNinPUMS;
@@ -214,8 +230,10 @@
 		}
 		
 		
-		// Block k (k = 1 to 9) is lit only when health is strictly above 10·k. For example, health
-		// 55 lights blocks 1 to 5 and health 10 lights none.
+		// The checks below light block k (k = 1 to 9) only when health is strictly above 10·k. The
+		// next block is left to `PaintPartialBlock`. For example, health 55 lights blocks 1 to 5
+		// here and block 6 is then drawn half filled; health 10 lights none here and block 1 is
+		// then drawn full.
 		PlNinPUHBOne = playerConflictHUDGroup[5].GetComponent<SpriteRenderer>();
 		
 		if(conflictModeCount.cyloPlayerHealth[8] <= 10)
@@ -317,21 +335,30 @@
 		
 		PlNinPUHBTen = playerConflictHUDGroup[14].GetComponent<SpriteRenderer>();
 		
-		// The tenth block is lit only at exactly 100; above 100 neither branch runs and the prefab
-		// sprite stays.
-		if(conflictModeCount.cyloPlayerHealth[8] < 100)
-		{
-			PlNinPUHBTen.sprite = PlNinNone;
-		}
-		if(conflictModeCount.cyloPlayerHealth[8] == 100)
-		{
-			PlNinPUHBTen.sprite = PlNinHealthBlock;
-		}
-		
-		
-		
-		// Energy uses the same strict thresholds as health. Energy 30 lights two blocks, because
-		// block 3 needs more than 30.
+		// The tenth block has no threshold of its own: it starts blank and `PaintPartialBlock`
+		// lights it for any health above 90.
+		PlNinPUHBTen.sprite = PlNinNone;
+		
+		PlNinPUHBAll = new SpriteRenderer[]
+		{
+			PlNinPUHBOne,
+			PlNinPUHBTwo,
+			PlNinPUHBThr,
+			PlNinPUHBFor,
+			PlNinPUHBFiv,
+			PlNinPUHBSix,
+			PlNinPUHBSev,
+			PlNinPUHBEig,
+			PlNinPUHBNin,
+			PlNinPUHBTen
+		};
+		PlNinPUHBColors = ReadBlockColors(PlNinPUHBAll);
+		PaintPartialBlock(PlNinPUHBAll, PlNinPUHBColors, PlNinHealthBlock, conflictModeCount.cyloPlayerHealth[8]);
+		
+		
+		
+		// Energy uses the same strict thresholds as health. Energy 30 lights two blocks here,
+		// because block 3 needs more than 30, and `PaintPartialBlock` then draws block 3 full.
 		PlNinPUEBOne = playerConflictHUDGroup[16].GetComponent<SpriteRenderer>();
 		
 		if(ScoreCount.PlayerNinEnergy <= 10)
@@ -433,16 +460,24 @@
 		
 		PlNinPUEBTen = playerConflictHUDGroup[25].GetComponent<SpriteRenderer>();
 		
-		// At exactly 100 the first branch blanks the block and the second immediately relights it,
-		// so the tenth block ends up lit only at 100.
-		if(ScoreCount.PlayerNinEnergy <= 100)
-		{
-			PlNinPUEBTen.sprite = PlNinNone;
-		}
-		if(ScoreCount.PlayerNinEnergy == 100)
-		{
-			PlNinPUEBTen.sprite = PlNinEnergyBlock;
-		}
+		// As with health, the tenth block starts blank and is lit for any energy above 90.
+		PlNinPUEBTen.sprite = PlNinNone;
+		
+		PlNinPUEBAll = new SpriteRenderer[]
+		{
+			PlNinPUEBOne,
+			PlNinPUEBTwo,
+			PlNinPUEBThr,
+			PlNinPUEBFor,
+			PlNinPUEBFiv,
+			PlNinPUEBSix,
+			PlNinPUEBSev,
+			PlNinPUEBEig,
+			PlNinPUEBNin,
+			PlNinPUEBTen
+		};
+		PlNinPUEBColors = ReadBlockColors(PlNinPUEBAll);
+		PaintPartialBlock(PlNinPUEBAll, PlNinPUEBColors, PlNinEnergyBlock, ScoreCount.PlayerNinEnergy);
 		
 		
 		
@@ -672,6 +707,53 @@
 	}
 	
 	/// <summary>
+	/// Reads the colour of every block before any fading, so a tint or alpha set in the prefab can
+	/// be restored later.
+	/// </summary>
+	Color[] ReadBlockColors(SpriteRenderer[] blocks)
+	{
+		Color[] colors = new Color[blocks.Length];
+		
+		for(int i = 0; i < blocks.Length; i++)
+		{
+			colors[i] = blocks[i].color;
+		}
+		
+		return colors;
+	}
+	
+	/// <summary>
+	/// Draws the block at the edge of a bar, faded by how much of it is left. The blocks below the
+	/// edge must already be lit and the ones above it blank.
+	/// </summary>
+	void PaintPartialBlock(SpriteRenderer[] blocks, Color[] fullColors, Sprite blockSprite, float barValue)
+	{
+		// The edge moves as the value changes, so a block faded earlier must first get its full
+		// colour back.
+		for(int i = 0; i < blocks.Length; i++)
+		{
+			blocks[i].color = fullColors[i];
+		}
+		
+		if(barValue <= 0)
+		{
+			return;
+		}
+		
+		// For a value of 55: 5.5 blocks are filled, so the edge is index 5 (block 6) and half of it
+		// is left. Values above the top of the bar stay on the last block, which is drawn full
+		// because `Mathf.Lerp` clamps its last argument.
+		float blocksFilled = barValue / cPlNinBlockUnits;
+		int edge = Mathf.Min(Mathf.CeilToInt(blocksFilled), blocks.Length) - 1;
+		
+		Color edgeColor = fullColors[edge];
+		edgeColor.a *= Mathf.Lerp(cPlNinBlockMinFade, 1f, blocksFilled - edge);
+		
+		blocks[edge].sprite = blockSprite;
+		blocks[edge].color = edgeColor;
+	}
+	
+	/// <summary>
 	/// Repaints the whole HUD from the shared counters every frame and then repositions it; it
 	/// relies on the renderer fields cached in `Start`.
 	/// </summary>
@@ -864,16 +946,10 @@
 		}
 		
 		
-		// Here the tenth block is blanked below 100 and lit at exactly 100; above 100 neither
-		// branch runs and it keeps its last sprite.
-		if(conflictModeCount.cyloPlayerHealth[8] < 100)
-		{
-			PlNinPUHBTen.sprite = PlNinNone;
-		}
-		if(conflictModeCount.cyloPlayerHealth[8] == 100)
-		{
-			PlNinPUHBTen.sprite = PlNinHealthBlock;
-		}
+		// The tenth block is blanked first and lit again by `PaintPartialBlock` above 90, so it
+		// never keeps a sprite from an earlier frame.
+		PlNinPUHBTen.sprite = PlNinNone;
+		PaintPartialBlock(PlNinPUHBAll, PlNinPUHBColors, PlNinHealthBlock, conflictModeCount.cyloPlayerHealth[8]);
 		
 		
 		
@@ -968,16 +1044,9 @@
 		}
 		
 		
-		// Unlike `Start`, the blank case is strictly below 100, so the two branches never both run
-		// in one frame.
-		if(ScoreCount.PlayerNinEnergy < 100)
-		{
-			PlNinPUEBTen.sprite = PlNinNone;
-		}
-		if(ScoreCount.PlayerNinEnergy == 100)
-		{
-			PlNinPUEBTen.sprite = PlNinEnergyBlock;
-		}
+		// Same handling of the tenth block as for health.
+		PlNinPUEBTen.sprite = PlNinNone;
+		PaintPartialBlock(PlNinPUEBAll, PlNinPUEBColors, PlNinEnergyBlock, ScoreCount.PlayerNinEnergy);
 
 
 
